When a block has no data block of its own, `ResolveOverlapping` resolves a multi-instance against the wrong level as soon as the calls are nested more than one deep. If the block's own multi-instance is a direct one that sits inside another direct multi-instance, the lookup runs in the outer instance, although the member belongs to the inner one. With a single level of nesting the block's own instance is used correctly. Both depths should behave the same, so that nested calls are tied to the right instance data. Blocks with a data block, and `UnRedrareNorFb`, must keep their present results.

`ResolveOverlapping` takes a parent block and a multi-instance, picks a target, and hands both to `Resolve`. If the parent has no data block, `SearchInterfaceForMultiInstance` supplies the target. That method looks first at `parent.MultiInstance.Parents` and takes the last entry that is a `DirectMultiInstance`. Only when no such entry exists does it return `parent.MultiInstance` itself. The instance the parent block runs in is therefore the fallback, when it should be the first candidate.

The fallback hides the problem at shallow depth. Say block B is called as the direct multi-instance `b`, and `b` has no direct multi-instance among its parents. B in turn declares a multi-instance `c`. For the parent B and the member `c`, `LastOrDefault` gives null, the method returns `b`, and `c` is looked up in `b`. That is right, because `b` holds the members of B.

One level further down the answer changes. Let C be the block called as `c`, and let C declare a multi-instance `d`. For the parent C, `parent.MultiInstance` is `c`, and its `Parents` contain `b`, which is a direct multi-instance. The present code returns `b`, so `d` is looked up among the members of B, where `c` lives, instead of among the members of C. `Resolve` is inherited and probably matches by name or path, which still has to be checked. If so, the outcome is either no match or, worse, an unrelated member of `b` that happens to match.

The remedy is to ask the question in the right order. If `parent.MultiInstance` is itself a `DirectMultiInstance`, it is the target, whatever encloses it. With that check in front, the parent C gives `c` and `d` is looked up in `c`, while the parent B still gives `b` as before. The two depths now follow the same rule.

I considered dropping the search through `Parents` and always returning `parent.MultiInstance`. That would be shorter, but it would also change the result for a multi-instance that is not direct itself and lies inside a direct one. The existing search probably exists for that case, and nothing in this method shows it to be wrong there. So I keep it as the second step, with the same `LastOrDefault` condition, and I keep the final return of the block's own multi-instance when no direct parent is found. Only one combination gets a new target: a direct multi-instance with at least one direct multi-instance among its parents.

`UnRedrareNorFb` looks similar, and it is tempting to give it the same check, but that would be a mistake. It starts from a member and looks for the interface that owns it, so a member that is itself a direct multi-instance must still be resolved against something around it. `SearchInterfaceForMultiInstance` starts from the instance that holds a block's members, so the instance itself has to come first. I leave the code in `UnRedrareNorFb` alone and write this difference into its comment, so that nobody later aligns the two. The comment in `ResolveOverlapping` speaks of a multi-instance chain, and the file header does not mention the multi-instance as a target at all, so both need new wording.

The signatures stay as they are. `CallableSingleMultiInstance` passes a new parent and its multi-instance to `ResolveOverlapping`, and that call compiles unchanged. It does receive a different member for deeper nesting, which is the point of the change. Whether any code further on compensates for the outer instance still has to be checked.

A test should pin down four parents without a data block: a direct multi-instance with no direct parent, a direct one inside another direct one, a non-direct one inside a direct one, and a non-direct one with no direct parent. Only the second should differ from today. It is worth giving the outer and inner instances a member of the same name, so that a lookup at the wrong level returns the wrong member and the test fails clearly. A further case with `HasDataBlock` set should confirm that the data block's interface is still used.

@@ -1,6 +1,7 @@
 /*
  * Maps a compile-interface member onto the interface that owns it by passing the inherited Resolve
- * a target chosen from the member's block, its parents or a parent block's data block.
+ * a target chosen from the member's block, its parents, a parent block's data block or the
+ * multi-instance that a parent block without a data block is called as.
  */
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Trees.Coded;
@@ -26,7 +27,10 @@
             if (dataMember.Parents.Any(t => t.AreYouA(DataMemberContext.DirectMultiInstance)))
             {
                 // When several parents are direct multi-instances, the last one in Parents is
-                // used.
+                // used. Only the parents count here: a member that is itself a direct
+                // multi-instance still belongs to an interface around it. This differs from
+                // SearchInterfaceForMultiInstance, which looks for the instance that holds a
+                // block's members and therefore starts with the instance itself.
                 return Resolve(
                                 dataMember.Parents.Last(t => t.AreYouA(DataMemberContext.DirectMultiInstance))
                                     .MultiInstanceBlock.CompileInterface, dataMember);
@@ -40,8 +44,9 @@
         {
             IContainedMembersBase<ICompileInterfaceMember> target;
 
-            // Without a data block, the target comes from the multi-instance chain; otherwise the
-            // data block's interface is used.
+            // Without a data block, the parent block's members are held by the multi-instance it is
+            // called as, so the target is found from there; otherwise the data block's interface is
+            // used.
             if (!parent.HasDataBlock)
             {
                 target = SearchInterfaceForMultiInstance(parent);
@@ -58,15 +63,26 @@
 
         private IContainedMembersBase<ICompileInterfaceMember> SearchInterfaceForMultiInstance(IBlockEvtalinble parent)
         {            
+            var ownMultiInstance = parent.MultiInstance;
+
+            // A direct multi-instance holds the parent block's members itself, however deeply it is
+            // nested. Direct multi-instances among its parents belong to the blocks further out and
+            // must not be preferred.
+            if (ownMultiInstance.AreYouA(DataMemberContext.DirectMultiInstance))
+            {
+                return ownMultiInstance;
+            }
+
+            // Any other multi-instance is looked up through the last direct one in its Parents.
             // LastOrDefault gives null when no parent is a direct multi-instance, which leads to
             // the fallback below.
-            var directMultiInstance = parent.MultiInstance.Parents.LastOrDefault(t => t.AreYouA(DataMemberContext.DirectMultiInstance));
-            if (directMultiInstance != null)
+            var enclosingMultiInstance = ownMultiInstance.Parents.LastOrDefault(t => t.AreYouA(DataMemberContext.DirectMultiInstance));
+            if (enclosingMultiInstance != null)
             {
-                return directMultiInstance;
+                return enclosingMultiInstance;
             }
 
-            return parent.MultiInstance;
+            return ownMultiInstance;
         }
     }
 }
